Flushing the composite client blocks the calling thread until every subscribed stream finishes, with no way to bound the wait. One slow or stuck stream therefore hangs shutdown or suspend code that only wants a best-effort flush. Callers need a flush that gives up after a time they choose and tells them whether it finished. The existing unbounded flush must keep working exactly as it does now.

Today `Flush()` calls `FlushAsync().Wait()` with no argument. It catches the `AggregateException` that `Wait` produces and hands it to `HandleAggregateException` under the "Flush" label. `FlushAsync` awaits the subscribed streams' `Flush` calls through `AsParallelTasks`. The continuation uses `ConfigureAwait(false)`, so blocking on it does not deadlock on a captured context. It can still block for as long as the slowest stream takes. If one stream never completes its flush, `Flush()` never returns, and the caller has no way to say "try for a couple of seconds, then move on".

The task already offers a bounded wait through `Task.Wait(TimeSpan)`, which returns false when the time runs out. So the natural shape is a `Flush(TimeSpan)` overload that returns that bool. I also want the unbounded `Flush()` to delegate to it with `Timeout.InfiniteTimeSpan`, so there is only one place that waits and reports failures. That constant lives in `System.Threading`, so the file needs that import next to `System.Threading.Tasks`. I don't want a timeout on `FlushAsync` itself. Async callers can already race the returned task against a delay, and cancelling the per-stream flushes would need support from the streams that I shouldn't assume exists.

The bool needs a clear meaning. It is true when the flush task reached a final state within the timeout, and that includes the case where it faulted. A fault still goes to `HandleAggregateException("Flush", ...)` exactly as before, and the method then returns true, because the wait did not give up. False means the wait gave up. In that case the flushes keep running in the background, and a fault they raise later is not observed here. On current runtimes that probably surfaces only as an unobserved task exception, not a crash. Passing a negative timeout other than infinite makes `Task.Wait` throw `ArgumentOutOfRangeException`. I let that reach the caller, since it is a misuse and not a stream failure.

Two examples. With streams that flush promptly, `Flush(TimeSpan.FromSeconds(2))` returns true, and `Flush()` behaves as it always has. With one subscribed stream whose flush never completes, `Flush()` still blocks indefinitely, exactly as now. `Flush(TimeSpan.FromSeconds(2))` returns false after about two seconds instead of hanging. With `TimeSpan.FromSeconds(-5)`, the caller gets `ArgumentOutOfRangeException`.

The comment that used to sit in `Flush()` moves into the new overload and is extended to describe the timeout. The remark in `FlushAsync` that `Flush` blocks on the task stays true. Tests should cover the following:
- a stream whose flush completes, which returns true;
- a stream whose flush never completes, which returns false within roughly the timeout;
- a stream whose flush throws, which returns true and does not throw to the caller;
- the parameterless `Flush()` still returning normally when streams succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using WelneVio.Clients.Instance;
@@ -34,10 +35,28 @@
         /// </summary>
         public void Flush()
         {
-            // Wait blocks the calling thread until every flush ends. It wraps any failure in an
-            // AggregateException, which goes to HandleAggregateException instead of the caller.
-            try { FlushAsync().Wait(); }
-            catch (AggregateException ax) { HandleAggregateException("Flush", ax); }
+            // Waits without a limit until every flush ends.
+            Flush(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Flush any pending debug messages, waiting at most the given time.
+        /// </summary>
+        /// <param name="timeout">How long to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait until every flush ends.</param>
+        /// <returns>True if the flush ended (successfully or not) within the timeout; false if the wait gave up first.</returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            // Wait blocks the calling thread until every flush ends or the timeout passes. A flush that
+            // is still running when the wait gives up keeps running, and its outcome is not observed
+            // here. A failure that ends within the timeout is wrapped in an AggregateException, which
+            // goes to HandleAggregateException instead of the caller. A negative timeout other than
+            // infinite makes Wait throw ArgumentOutOfRangeException to the caller.
+            try { return FlushAsync().Wait(timeout); }
+            catch (AggregateException ax)
+            {
+                HandleAggregateException("Flush", ax);
+                return true;
+            }
             
         }
 
